The update check trusts every download blindly. Whatever bytes come back are written straight over the local file, even when their length or checksum differs from what the update service itself reported for that file. A truncated or corrupted response therefore replaces a good local copy with a broken one. The run also ends with exit code 0 when files failed, so a launcher cannot tell a partial update from a full one. Each download should match the reported size and checksum before it replaces anything. A run that leaves files un-updated should end with its own exit code and say how many files failed.

Today the program lists the local files and asks the service which of them to replace. For each entry in compare.Data it calls client.GetFile and, if the code is Success, calls File.WriteAllBytes on the final target path. The only check on the result is the response code. The FileObjectModel entries the service returns carry a Size and a CheckSumValue. These are the same fields the program fills in for its own files with FileInfo.Length and GeneralHelper.GetHashFromFile, so the service probably reports its own values there. Those values are never compared with the bytes that arrive. The loop also swallows failures: a comment states outright that a failed download only skips the file and the run still returns 0.

Take an example. The service lists data/a.pak with Size 1024 and some checksum. GetFile succeeds but returns 1000 bytes. The current code overwrites data/a.pak with those 1000 bytes, prints "wrote data/a.pak (1000 bytes)" and exits with 0. Under the new code the length check catches it. The program prints "size mismatch for data/a.pak: expected 1024, got 1000", leaves the local file alone, prints "1 file(s) not updated" and exits with 3. A plain download failure changes the same way: the code and message are still printed, but the run now ends with 3 instead of 0.

The size check is cheap and works on the byte array directly, so it runs before anything touches disk. The checksum is harder. The only hashing helper the program uses, GeneralHelper.GetHashFromFile, takes a path. I don't want to write a second hashing routine that might disagree in format with the one the service compares against. So I write the content to a side file next to the target, hash that file with the same helper, and compare the result. Only after a match do I delete the old target and move the side file into place. On a mismatch the side file is deleted and the old copy stays.

I compare the checksum case-insensitively, because hex digests are often rendered in either case. I skip the checksum test when CheckSumValue is null or empty. That way a service that leaves it unset still gets its files written, guarded only by the size check. The size check compares content.Data.Length with file.Size unconditionally. That assumes the service fills Size in its answer, which is probably true since it compares sizes to decide what to send. Something to keep an eye on.

For the replacement I delete the target and then move the side file, rather than using the overwriting overload of File.Move. The delete-then-move pair works on every runtime this code could target. It leaves a brief window where the target is missing, which is far better than the current state, where a bad download replaces the file outright.

The side file needs a suffix that cannot be mistaken for game data. An interrupted run could leave one behind, and the next run would then list it as a local file and send it to the service. So the suffix becomes a class constant, and the local listing gets a Where filter that drops paths ending in it. The relative-name logic is untouched.

The exit code for a partial update is 3. Usage errors already return 2 and a failed compare returns 1, so a distinct value lets a launcher tell "the service refused" apart from "some files did not make it". A counter in the loop is incremented on every kind of per-file failure: download error, size mismatch and checksum mismatch. After the loop, a non-zero count prints a summary line and returns 3, and a clean run still returns 0. The comment about failed downloads becomes false and is reworded. The header comment gains the verification step.

A test should cover four cases. First, a response shorter than the reported Size leaves the existing local bytes unchanged and yields exit code 3. Second, a response with a wrong checksum does the same and leaves no side file behind. Third, a correct response replaces the file and yields 0. Fourth, a stray side file in the folder is not part of the list sent to the service.

@@ -1,5 +1,6 @@
 // Runs the update check as a launcher would: lists the local files, asks the update service
-// which to replace, downloads each one into the local folder.
+// which to replace, downloads each one, checks it against the size and checksum the service
+// reported and only then puts it into the local folder.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,9 @@
 {
     public static class Program
     {
+        // Suffix of the side file a download is written to before it replaces the local copy.
+        private const string PartialSuffix = ".updatepart";
+
         public static int Main(string[] args)
         {
             // lastVersion is required even with --launcher, where it is not sent.
@@ -30,7 +34,9 @@
 
             // Names are relative to the folder with '/' separators, the same form the download
             // path below is built from.
+            // Side files left by an interrupted download are not local files and are not reported.
             List<FileObjectModel> localFiles = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Where(path => !path.EndsWith(PartialSuffix, StringComparison.Ordinal))
                 .Select(path => new FileObjectModel
                 {
                     FileName = Path.GetRelativePath(folder, path).Replace('\\', '/'),
@@ -50,6 +56,8 @@
             }
             Console.WriteLine(compare.Data.Count + " file(s) to update");
 
+            // Files that could not be downloaded or did not match what the service reported.
+            int failed = 0;
             foreach (FileObjectModel file in compare.Data)
             {
                 // Launcher files are fetched from Launcher/<updateComposer>/<name>; others from
@@ -58,14 +66,43 @@
                 if (content.Code != ResponseCode.Success)
                 {
                     Console.WriteLine(content.Code + ": " + content.Message);
-                    // A failed download only skips that file; the run still returns 0.
+                    // A failed download skips that file and is counted for the exit code.
+                    failed++;
+                    continue;
+                }
+                if (content.Data.Length != file.Size)
+                {
+                    Console.WriteLine("size mismatch for " + file.FileName + ": expected " + file.Size + ", got " + content.Data.Length);
+                    failed++;
                     continue;
                 }
                 string target = Path.Combine(folder, file.FileName);
                 // FileName may hold subfolders, which must exist before writing.
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.WriteAllBytes(target, content.Data);
+                // The content goes to a side file first so the local copy is only replaced once
+                // its checksum matches; a mismatch leaves the old file untouched.
+                string partial = target + PartialSuffix;
+                File.WriteAllBytes(partial, content.Data);
+                if (!string.IsNullOrEmpty(file.CheckSumValue)
+                    && !string.Equals(GeneralHelper.GetHashFromFile(partial), file.CheckSumValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("checksum mismatch for " + file.FileName);
+                    File.Delete(partial);
+                    failed++;
+                    continue;
+                }
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+                File.Move(partial, target);
                 Console.WriteLine("wrote " + file.FileName + " (" + content.Data.Length + " bytes)");
+            }
+            // A run that left files un-updated ends with its own exit code.
+            if (failed > 0)
+            {
+                Console.WriteLine(failed + " file(s) not updated");
+                return 3;
             }
             return 0;
         }
